The Queens page tests only ever check the end-of-round scores of round 1. They expect each player's row to show the queens' score twice, so the second column, probably the running total, is never told apart from the round's score. They also only play two- and three-player games. A four- or five-player game is never played through, and neither is a total built up over several rounds. I want a case that plays several rounds with four and with five players and checks every round's scores, totals and winner. The existing round-1 checks should stay as they are.

The first test plays one round through the page, three players, seed 3. After the round it sums each hand's queens with `Deck.CardValues` and asserts that the screen holds `\n{name}  {score}  {score}\n` for every player. In round 1 a player's round score and their total are the same number, so the assertion cannot tell the two columns apart. If the total column were computed wrongly, for example reset every round or taken from the wrong player, round 1 would still pass. The test then taps Next game and checks only the deal of round 2: five cards per hand and twelve queens in all. It never plays round 2, so no total is ever checked.

The other tests use two players, the auto-play one included. That one waits for "Round #3" and looks at nothing on the way. So the page with four or five hands is never read, and neither is the score table with more than three rows. Player count is the obvious knob the page depends on: more hands to lay out, more rows in the score table, more computer turns between Hu's turns. `start` already takes `players`, so testing it costs almost nothing.

What I want is a test that plays several rounds in a row with more players. At the end of each round it should check each row's round score and the total accumulated from the earlier rounds, plus the winner of that round. I make it a theory over four players and five players, each with its own seed. Both counts should be within what the game allows, since the card game is for two to five. It plays three rounds. That gives two rounds in which the total differs from the round score, as long as a player held queens in an earlier round.

The round-playing loop, the score sums and the next-round deal checks are all written inline in the first test. Copying them into a new test would duplicate about twenty lines. I pull them out as three helpers in the file's lowercase static style, next to `equations`. `playRound` loops `play` until " won round #{round}" shows, and asserts after every move that it was not refused. `scores` sums each hand's queens. `nextRound` taps Next game, waits for "Round #{round}" and Hu's highlighted hand, and checks five cards in every hand and twelve queens between the table and the hands.

The round-end check, `assertRoundEnd`, takes a dictionary of totals that the caller keeps across rounds. For each player it adds the round's score to that player's total and asserts the row `\n{name}  {score}  {total}\n`. Then it asserts that the player with the highest round score "won round #{round}". I keep the winner rule the first test already uses, the highest score of the round rather than the highest total. That is what "won round" says. Whether ties need a rule is already a question for the existing assertion, and I leave it alone.

The first test then calls these helpers, and its checks stay exactly what they were. `playRound(phone, seen, 1)` runs the same loop with the same refusal message and returns the set of moves for the `Assert.Superset` that follows. `assertRoundEnd(seen, 1, new Dictionary<string, int>())` starts every total at zero through `GetValueOrDefault`. So each row's expected text is `score  score` exactly as before, and the winner text is `...won round #1` as before. `nextRound(phone, 2)` sends the same tap, waits for the same two strings and makes the same two assertions.

The column order is an assumption. I take the second number as the round's score and the third as the total. This is probably right: a score table usually lists the round before the running sum, and the round-1 assertion fits either order. If the page listed them the other way round, the new test would fail in round 2 and show it at once. It could not pass by accident.

Here is an example with made-up numbers, not from any run. Say player Ann ends round 1 with queens worth 15, and in round 2 holds queens worth 10. Today's single check only ever looks at round 1 and expects "Ann  15  15". The new test expects "Ann  15  15" after round 1, then "Ann  10  25" after round 2, and after a round 3 with no queens "Ann  0  25". A player who ends round 1 with no queens has `scores` return 0 for them. That row is expected as "  0  0", as today, because `ToDictionary` covers every hand read from the screen, not only the hands holding queens.

Hands come from the `HandView` lines in `read`, so `seen.Cards` has one entry per hand shown. I assert that the count equals `players` on Hu's first turn. That pins down that four or five hands are really laid out and read. After each round I assert the same for `seen.Queens`, because `assertRoundEnd` relies on it: a missing hand would mean a row that is never checked. This rests on computer players having distinct names. That is probably so, since the score rows are told apart only by name.

More players means more computer turns before Hu's first turn of a round. The "twelve queens" check in `nextRound` already allows for queens taken before Hu plays, because it counts the queens in the hands as well as the sleeping ones. The five-cards check holds because every player refills to five after a turn. The existing round-2 check already relies on that.

`play` already copes with any number of opponents. It attacks the first queen found among the other hands, picks the first sleeping slot, and plays a jester on the table whoever the count lands on. With four or five players a jester more often hands the pick to someone else, and `tap` already waits until it is Hu's turn or the round's end. `tap`'s twenty-second wait per move should still be enough: computer turns are not animated in debug mode, and `start` sets debug whenever auto-play is off.

Round numbers are matched as substrings. "won round #1" would also match "won round #10", but with three rounds that does not arise. `nextRound` also waits for "Hu (bg ", so it does not return on the previous round's end screen. `playRound` only exits once the round it was given shows as won.

The deconstruction `(seen, var played) = playRound(...)` mixes an existing variable with a new declaration, as the file already does with `(seen, var move) = play(...)`. `MaxBy` is already in use. `GetValueOrDefault` on a dictionary comes from `System.Collections.Generic`, which is imported. The theory uses `[Theory]` and `[InlineData]` from Xunit, already imported, so no new using is needed. Nothing outside the tests calls these private helpers.

The new theory should catch three things. A total column that is not the sum of the rounds would fail the round-2 or round-3 row check. A page that drops hands with four or five players would fail the hand-count assertions. A winner taken from totals instead of the round would fail the winner check. The first test keeps catching everything it did.

@@ -144,6 +144,49 @@
 				.Select(set => set.Select(card => card.N).ToArray());
 		}
 
+		/// <summary>Plays Hu's moves until round `round` ends, failing on a refused move; returns the end screen and
+		/// the kinds of moves made.</summary>
+		static (Seen, HashSet<string>) playRound(Phone phone, Seen seen, int round)
+		{
+			var played = new HashSet<string>();
+			while (!seen.Text.Contains($" won round #{round}"))
+			{
+				(seen, var move) = play(phone, seen);
+				played.Add(move);
+				Assert.False(seen.Text.Contains("It is not your turn."), $"{move} refused:\n{seen.Text}");
+			}
+			return (seen, played);
+		}
+
+		/// <summary>Each player's score for the round: the sum of the values of the queens shown in the hand.</summary>
+		static Dictionary<string, int> scores(Seen seen) => seen.Queens.ToDictionary(hand => hand.Key,
+			hand => hand.Value.Sum(queen => Deck.CardValues[queen.Card.ParseEnum<CardValue>()]));
+
+		/// <summary>Checks the end of round `round`: every player's row shows the round's score, then the total of
+		/// the rounds so far, which `totals` carries from round to round; the winner has the highest queens' score
+		/// of the round.</summary>
+		static void assertRoundEnd(Seen seen, int round, Dictionary<string, int> totals)
+		{
+			var scored = scores(seen);
+			foreach (var (name, score) in scored)
+			{
+				totals[name] = totals.GetValueOrDefault(name) + score;
+				Assert.Contains($"\n{name}  {score}  {totals[name]}\n", seen.Text);
+			}
+			Assert.Contains($"{scored.MaxBy(score => score.Value).Key} won round #{round}", seen.Text);
+		}
+
+		/// <summary>Taps Next game and waits for Hu's first turn of round `round`, which is dealt anew: new hands
+		/// and all twelve queens again (some may be taken before Hu's turn).</summary>
+		static Seen nextRound(Phone phone, int round)
+		{
+			phone.Send($"tap {phone.Number("Next game")}");
+			var seen = read(phone, until(phone, screen => screen.Contains($"Round #{round}") && screen.Contains("Hu (bg ")));
+			Assert.All(seen.Cards.Values, cards => Assert.Equal(5, cards.Count));
+			Assert.Equal(12, seen.Sleeping.Count + seen.Queens.Values.Sum(queens => queens.Count));
+			return seen;
+		}
+
 		[Fact]
 		public void QueensLocalRoundIsPlayedThroughThePageAndTheNextRoundStarts()
 		{
@@ -166,27 +209,14 @@
 				// A single card, then Hu plays on (the computer players between) until the round ends.
 				seen = tap(phone, seen, seen.Mine.First(card => card.Card.StartsWith("V")).N, seen.Table);
 
-				var played = new HashSet<string>();
-				while (!seen.Text.Contains(" won round #1"))
-				{
-					(seen, var move) = play(phone, seen);
-					played.Add(move);
-					Assert.False(seen.Text.Contains("It is not your turn."), $"{move} refused:\n{seen.Text}");
-				}
+				(seen, var played) = playRound(phone, seen, 1);
 				Assert.Superset(new HashSet<string> { "equation", "king", "jester", "attack", "answer", "flee", "pick" }, played);
 
-				// The winner has the highest queens' score; every player's score is that of the queens shown.
-				var scores = seen.Queens.ToDictionary(hand => hand.Key,
-					hand => hand.Value.Sum(queen => Deck.CardValues[queen.Card.ParseEnum<CardValue>()]));
-				foreach (var (name, score) in scores)
-					Assert.Contains($"\n{name}  {score}  {score}\n", seen.Text);
-				Assert.Contains($"{scores.MaxBy(score => score.Value).Key} won round #1", seen.Text);
-
-				phone.Send($"tap {phone.Number("Next game")}");
-				// New hands and all twelve queens again (some may be taken before Hu's turn).
-				seen = read(phone, until(phone, screen => screen.Contains("Round #2") && screen.Contains("Hu (bg ")));
-				Assert.All(seen.Cards.Values, cards => Assert.Equal(5, cards.Count));
-				Assert.Equal(12, seen.Sleeping.Count + seen.Queens.Values.Sum(queens => queens.Count));
+				// The winner has the highest queens' score; every player's score is that of the queens shown, and in
+				// the first round the total is that score too.
+				assertRoundEnd(seen, 1, new Dictionary<string, int>());
+
+				seen = nextRound(phone, 2);
 			}
 			finally
 			{
@@ -288,5 +318,38 @@
 				phone.Quit();
 			}
 		}
+
+		/// <summary>Rounds one after another with four or five players: every hand is shown, and after each round
+		/// every player's total is the sum of the round scores so far, which only the rounds after the first tell
+		/// apart from the round's score.</summary>
+		[Theory]
+		[InlineData(4, 4)]
+		[InlineData(5, 5)]
+		public void QueensTotalsAddUpOverRoundsWithMorePlayers(int players, int seed)
+		{
+			var phone = start(players, seed);
+			try
+			{
+				var seen = read(phone, until(phone, screen => screen.Contains("Hu (bg ")));
+				Assert.Equal(players, seen.Cards.Count);
+				Assert.Equal(5, seen.Mine.Count);
+				var totals = new Dictionary<string, int>();
+				for (var round = 1; round <= 3; round++)
+				{
+					if (round > 1)
+					{
+						seen = nextRound(phone, round);
+						Assert.Equal(players, seen.Cards.Count);
+					}
+					(seen, _) = playRound(phone, seen, round);
+					Assert.Equal(players, seen.Queens.Count);
+					assertRoundEnd(seen, round, totals);
+				}
+			}
+			finally
+			{
+				phone.Quit();
+			}
+		}
 	}
 }
